The hole life cycle writes the same UI steps out twice. The full list of HUD sections set when the player HUD comes in exists once for party cup courses, as loading finishes, and once for other courses, after the flyover. Dismissing an active sudden-death transition is likewise spelled out in two places. A new HUD section or a changed dismissal rule has to be remembered in both copies, and they can drift apart unnoticed. Each sequence should live in one place, while every course type still ends up with the same sections shown and hidden, and sudden death is dismissed exactly when it is today.

Two UI sequences appear twice here, and in both cases the copies are meant to stay in step. The larger one brings in the player HUD: `SwitchIn`, then `ShowHudAllControl(true)`, then nine calls that set individual sections. One copy runs for party cup courses as loading finishes, and the other runs in the flyover exit when `IsPartyCupCourse()` is false. The smaller one checks that `MainUI.TransSuddenDeath` is not null and is active, then calls `DisableTransition`. It sits in an `else if` after the scorecard's `SwitchOut(false)`, and again in `ForceComplete`.

Comparing the two HUD lists by value, the real difference is small. Golf controls, the recenter, boost and spell buttons and the party cup section all get false in both. Only four calls differ: `ShowHeader`, `ShowHoleInfo`, `ShowViewers` and `ShowReactionChat` get false on the party cup path and true on the other. That single decision is buried in eleven near-identical lines per path, so a reader has to compare them one by one to find it. A section added to one list and forgotten in the other would keep whatever state it had before on that path.

I want one private method, `SwitchInPlayerHud`, taking a single bool for those four informational sections. The calls that agree become constants inside it, and the one thing that varies becomes the argument. The party cup path passes false and the normal path passes true, so each call site states exactly how it differs. The branches that decide when the HUD comes in stay where they are, because the timing really is different for the two course types.

I considered a parameter per section, but that only moves the long list into the argument list and suggests combinations nobody uses. I also considered switching the HUD in at a single moment for every course and choosing the flag from `IsPartyCupCourse()` inside the method. That would change when the HUD appears, either before the flyover on normal courses or after it on party cup ones, and the comment by the party cup branch says the split is deliberate. One bool with two callers is the smallest shape that fits.

There is one wrinkle in the call order. The party cup list hides boost, then spell, then recenter, while the normal list hides recenter first and then boost and spell. A shared method can only have one order, and I keep the one from the normal path. On party cup courses the recenter button is therefore hidden slightly earlier within the same run of calls. All three get false either way, so the end state is the same as long as those setters are independent of each other. They probably are, given their names, but the HUD side still has to be checked for one setter touching another's control.

Two concrete cases show the effect. On a party cup course the present lines finish with header, hole info, viewers and reaction chat all set to false, and `SwitchInPlayerHud(false)` passes the same false to each. On a normal course with a player who is not spectating, the present lines set those four to true, and `SwitchInPlayerHud(true)` does the same. In both cases `ShowHudAllControl` still gets true, and golf controls and the party cup section still get false.

For sudden death I use a private `DismissSuddenDeath` that holds both the null check and the active check. In `ForceComplete` it replaces the guarded block directly and still runs after the transition to Unload. After the scorecard branch, the `else if` becomes a plain `else` that calls it. The condition moves inside the method and nothing follows it in that chain, so the outcome is equivalent.

Going through the inputs: with `TransSuddenDeath` null, both places skip the dismissal today, and the method's guard skips it as well. With it present but inactive, nothing happens before or after. With it active, `DisableTransition` is called once. When the scorecard branch is taken, sudden death is left alone today, and the `else` keeps that. Calling the method unconditionally would be slightly shorter, but it would dismiss sudden death in a case where it is currently left untouched, so I keep the exclusive branch.

Nothing public changes. `ForceComplete` keeps its signature, which matters because `GolfMgr` calls it, and both new methods are private. The existing comments about when each course type gets its HUD remain accurate, since the timing does not move. The new methods carry short summaries in the same style, and the HUD one says what its flag covers and which controls always start hidden.

A test should pin the end state rather than the call order: for a party cup course and a normal course, the value each HUD section ends up with once it has been switched in. For sudden death it should cover null, inactive and active in `ForceComplete`, plus the case where the scorecard branch is taken while sudden death is active, with no dismissal expected there. That last case is the one a later simplification would most easily break.

@@ -327,9 +327,9 @@
         {
             MainUI.ScoreCard.SwitchOut(false);
         }
-        else if (MainUI.TransSuddenDeath != null && MainUI.TransSuddenDeath.IsActive())
-        {
-            MainUI.TransSuddenDeath.DisableTransition();
+        else
+        {
+            this.DismissSuddenDeath();
         }
 
         GameEngine.DynamicObstacleMgr.IsReady = true;
@@ -362,17 +362,7 @@
         // OnExitFlyover switches the player HUD in after the flyover instead.
         if (GameEngine.CourseMgr.IsPartyCupCourse())
         {
-            MainUI.HUD.SwitchIn();
-            MainUI.HUD.ShowHudAllControl(true);
-            MainUI.HUD.ShowGolfControls(false);
-            MainUI.HUD.ShowBoostButton(false);
-            MainUI.HUD.ShowSpellButton(false);
-            MainUI.HUD.ShowRecenterButton(false);
-            MainUI.HUD.ShowHeader(false);
-            MainUI.HUD.ShowHoleInfo(false);
-            MainUI.HUD.ShowViewers(false);
-            MainUI.HUD.ShowReactionChat(false);
-            MainUI.HUD.ShowPartyCup(false);
+            this.SwitchInPlayerHud(false);
         }
     }
 
@@ -473,17 +463,7 @@
             if (!GameEngine.CourseMgr.IsPartyCupCourse())
             {
                 // Switch in HUD when players are using normal putters.
-                MainUI.HUD.SwitchIn();
-                MainUI.HUD.ShowHudAllControl(true);
-                MainUI.HUD.ShowGolfControls(false);
-                MainUI.HUD.ShowRecenterButton(false);
-                MainUI.HUD.ShowBoostButton(false);
-                MainUI.HUD.ShowSpellButton(false);
-                MainUI.HUD.ShowHeader(true);
-                MainUI.HUD.ShowHoleInfo(true);
-                MainUI.HUD.ShowViewers(true);
-                MainUI.HUD.ShowReactionChat(true);
-                MainUI.HUD.ShowPartyCup(false);
+                this.SwitchInPlayerHud(true);
             }
         }
     }
@@ -494,6 +474,25 @@
     public void FlyOverComplete()
     {
         this.m_flyoverComplete = true;
+    }
+
+    /// <summary>
+    /// Switches the player HUD in with shot controls and the party cup section hidden; showInfo
+    /// decides whether the header, hole info, viewers and reaction chat are shown.
+    /// </summary>
+    private void SwitchInPlayerHud(bool showInfo)
+    {
+        MainUI.HUD.SwitchIn();
+        MainUI.HUD.ShowHudAllControl(true);
+        MainUI.HUD.ShowGolfControls(false);
+        MainUI.HUD.ShowRecenterButton(false);
+        MainUI.HUD.ShowBoostButton(false);
+        MainUI.HUD.ShowSpellButton(false);
+        MainUI.HUD.ShowHeader(showInfo);
+        MainUI.HUD.ShowHoleInfo(showInfo);
+        MainUI.HUD.ShowViewers(showInfo);
+        MainUI.HUD.ShowReactionChat(showInfo);
+        MainUI.HUD.ShowPartyCup(false);
     }
 
     /// <summary>
@@ -838,6 +837,14 @@
     public void ForceComplete()
     {
         m_sm.Transition(k_stateUnload);
+        this.DismissSuddenDeath();
+    }
+
+    /// <summary>
+    /// Disables the sudden-death transition if there is one and it is active; otherwise does nothing.
+    /// </summary>
+    private void DismissSuddenDeath()
+    {
         if (MainUI.TransSuddenDeath != null && MainUI.TransSuddenDeath.IsActive())
         {
             MainUI.TransSuddenDeath.DisableTransition();
